Tool strip combo boxes only get half of the combo box support in the shared helpers. They can be filled, searched and read. But nothing sets one to a drive value, either as text or as an integer. Nothing looks up an item's name from its value or its value from its name, and nothing shows a value on one as text. Any toolbar drop-down bound to a parameter has to repeat that logic by hand, and the copies will drift from the form combo box rules. Tool strip combo boxes should be set, looked up and labelled the same way as form combo boxes.

The helpers treat a drive parameter and a drop-down as two views of one value. A form ComboBox gets the full round trip. InitCombox fills it and GetUiControl reads it. SetUiControl and SetUIControl set it from a string or an int. GetCombBoxItemName and GetCombBoxItemValue translate between item names and values, and SetComboBoxText shows a value even when no item carries it. A ToolStripComboBox gets only part of this: an InitCombox overload, a GetUiControl overload that returns the Value object, a SetCombBoxIndex overload, and a private SetCombox overload that does the same clamping as the ComboBox one. Within this file nothing calls that private tool strip SetCombox. That hints the setter it was meant for never got written.

A caller cannot fall back on the ComboBox forms. ToolStripComboBox is a tool strip item, not a Control, so SetUiControl(Control, string) will not take it. The mistake shows up as a compile error, and the caller then writes its own loop over Items. The ComboBox helpers each carry several rules: item-value matching for ItemStruct boxes, index clamping for the rest, a non-numeric string counting as 0, and an empty string meaning "no such item". A hand-written copy will probably get at least one of them wrong.

What I want is a tool strip overload beside each ComboBox helper that lacks one, with the same name and the same rules. Callers can then write the same call for either kind of box. The overloads are SetUiControl taking a string, SetUIControl taking an int, the two GetCombBoxItemName forms, GetCombBoxItemValue, and SetComboBoxText. Each sits directly after its ComboBox counterpart, which keeps pairs together the way the file already does.

The code itself suggests a shortcut: hand the tool strip item's inner ComboBox to the existing helpers. I am not taking it. The tool strip overloads that already exist all work on the tool strip item's own Items and SelectedIndex rather than reaching through to the hosted control. The file also carries a Mono workaround in SyncInvoke and OpenDocument, so the program probably runs on Mono. Relying on the hosted control behaving the same everywhere is a risk I would rather not add for a handful of loops. Staying with the item's own members also gives the private SetCombox(ToolStripComboBox) its first caller, so that existing clamping logic is used instead of duplicated.

The string setter follows SetUiControl(Control, string) closely. An empty box is left alone. If the first item is an ItemStruct, the setter calls SetCombBoxIndex<ItemStruct> on the tool strip box and compares each item's Value as text with val. Otherwise it parses val with int.TryParse, so a non-numeric string becomes 0, and passes the result to SetCombox. That setter clamps, so a box of three plain strings given "7" selects index 2, and "-2" selects index 0, just as on a form box.

The integer setter is where I depart slightly. SetUIControl(Control, int) reads Items[0] without a count check, so an empty form combo box throws. For the new tool strip form I am adding the same empty-box early return the string setter has. Nothing depends on a throw from a method that does not exist yet, and the two tool strip setters should agree. The ComboBox int form keeps its behaviour unchanged. There is also no TrackBar or check box branch here, since the overload takes only a tool strip combo box.

For ItemStruct matching I keep the text comparison exactly. Consider a box whose items have Value 1, 2 and 5. Setting "5" selects the third item. Setting "05" matches nothing, so SetCombBoxIndex sets SelectedIndex to -1 and the selection clears. That matches the documented ComboBox behaviour, which is the point. A tool strip box should not quietly accept what a form box rejects.

The two name lookups copy their ComboBox twins. The int form parses each item's StrValue and compares numbers, and the string form requires StrValue to equal val exactly. Both return an empty string when nothing matches. Both cast every item to ItemStruct, so a tool strip box filled with plain strings throws on the cast, and the int form also throws if a StrValue does not parse. I say this in the comments rather than guarding it away, because the ComboBox forms behave the same and callers already live with it.

GetCombBoxItemValue for tool strips returns the Value of the first item whose Name equals the given name, parsed through its string form. It throws the same translated "not found" message, with the name appended, when no item matches. Keeping the same exception text matters because it is the only signal a caller gets.

SetComboBoxText for tool strips mirrors the ComboBox version. It looks up the name for val. If the lookup fails and an action was given, it runs the action once, for example to reload the items, and looks again. If there is still no match, it writes val in hex to Text. Take a box whose items have StrValue "1" and "2", a val of 255 and a null action: the result is the text "FF", as on a form box. The lookup inside resolves to the new tool strip int overload, because a short converts to int but not to string.

Overload resolution for existing callers needs care, since several names now have a tool strip twin. A ComboBox has no conversion to ToolStripComboBox and a ToolStripComboBox has none to Control or ComboBox, so every existing call keeps binding to the form it binds to today. The call that passes null as the action to SetComboBoxText still works. Only its first argument picks the overload, and that argument is a ComboBox, so the null raises no ambiguity. SetUIControl with an int on a form combo box, or Utility.GetCombBoxItemName with an int parsed from saved data, likewise stay on the ComboBox forms.

Comments need to follow. The header describes the conversion between WinForms controls and parameter values in terms of combo boxes generally. I am extending it to say tool strip combo boxes have their own overloads with the same rules. The private tool strip SetCombox gets the clamping note its ComboBox twin carries, since it now has callers.

Tests should cover both kinds of tool strip box. For a box filled with plain strings, SetUiControl with "1" selects index 1, "abc" selects 0 and a value past the end selects the last index. SetUIControl with an int does the same. For an ItemStruct box, "5" selects the item with Value 5 while "05" leaves SelectedIndex at -1. GetCombBoxItemName with an int and with a string should each return the matching name, and an empty string for a miss. GetCombBoxItemValue should throw for an unknown name. SetComboBoxText should show FF for 255 when nothing matches, and should run the action exactly once. An empty tool strip box passed to either setter should be left untouched with no exception. Those cases pin down that the tool strip forms and the ComboBox forms agree, which is the property this work exists to provide.

@@ -3,7 +3,9 @@
  * message boxes raised on the UI thread, serial-port discovery, and two-way conversion between
  * WinForms controls and the string or integer values a drive parameter holds. A combo box whose
  * first item is an ItemStruct is read and set by item value, any other by index, so what
- * InitCombox puts into a box decides how SetUiControl and GetUiControl treat it later. The
+ * InitCombox puts into a box decides how SetUiControl and GetUiControl treat it later. Tool
+ * strip combo boxes have overloads of their own for filling, reading, setting, name and value
+ * lookups and text display, and follow the same rules as form combo boxes. The
  * remaining helpers read and write bit fields inside 16-bit register words, split addresses into
  * consecutive runs, format values for display and sort parameters by serial number in natural
  * order.
@@ -385,6 +387,28 @@
             else throw new Exception(Lang.Tr("未实现的控件赋值"));
         }
         /// <summary>
+        /// Set a tool strip combo box to a drive value
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="val">setting</param>
+        public static void SetUiControl(ToolStripComboBox c, string val)
+        {
+            // Same rules as the ComboBox case: an ItemStruct box is matched as text against each
+            // item's Value, so "05" does not match 5 and the selection is cleared; any other box
+            // selects the clamped index, with a non-numeric val taken as 0. An empty box is left
+            // untouched.
+            if (c.Items.Count == 0) return;
+            if (c.Items[0] is ItemStruct)
+            {
+                SetCombBoxIndex<ItemStruct>(c, it => it.Value.ToString().Equals(val));
+            }
+            else
+            {
+                int.TryParse(val, out int iVal);
+                SetCombox(c, iVal);
+            }
+        }
+        /// <summary>
         /// Set the control to a drive value
         /// </summary>
         /// <param name="c"></param>
@@ -420,6 +444,23 @@
                 (c as TrackBar).Value = val;
             }
             else throw new Exception(Lang.Tr("未实现的控件赋值"));
+        }
+        /// <summary>
+        /// Set a tool strip combo box to a drive value
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="val">integer value</param>
+        public static void SetUIControl(ToolStripComboBox c, int val)
+        {
+            // Integer form of the tool strip setter. Unlike the Control form, an empty box is left
+            // untouched instead of throwing, matching the string form.
+            if (c.Items.Count == 0) return;
+            if (c.Items[0] is ItemStruct)
+            {
+                SetCombBoxIndex<ItemStruct>(c, it => it.Value.ToString().Equals(val.ToString()));
+            }
+            else
+                SetCombox(c, val);
         }
         /// <summary>
         /// Select the drop-down item that matches
@@ -474,6 +515,8 @@
         }
         private static void SetCombox(ToolStripComboBox comb, int index)
         {
+            // Tool strip form of the same clamping: -2 selects item 0, and 7 in a five-item box
+            // selects item 4.
             if (index < 0)
                 comb.SelectedIndex = 0;
             else if (index >= comb.Items.Count)
@@ -503,6 +546,28 @@
         }
 
         /// <summary>
+        /// Name of the tool strip drop-down item with this value
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        public static string GetCombBoxItemName(ToolStripComboBox cb, int val)
+        {
+            // Same lookup as the ComboBox form: the parsed StrValue is compared, an empty string
+            // means no item matches, and every item must be an ItemStruct whose StrValue parses
+            // as an int.
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                var item = (ItemStruct)cb.Items[i];
+                if (int.Parse(item.StrValue) == val)
+                {
+                    return item.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Text form: StrValue must equal val exactly, so "05" does not match "5".
         /// </summary>
         public static string GetCombBoxItemName(ComboBox cb, string val)
@@ -518,10 +583,41 @@
             return "";
         }
         /// <summary>
+        /// Tool strip text form: StrValue must equal val exactly, so "05" does not match "5".
+        /// </summary>
+        public static string GetCombBoxItemName(ToolStripComboBox cb, string val)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                var item = (ItemStruct)cb.Items[i];
+                if (item.StrValue.Equals(val))
+                {
+                    return item.Name;
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// Inverse lookup: returns the Value of the first item whose Name equals name exactly, and
         /// throws when none does.
         /// </summary>
         public static int GetCombBoxItemValue(ComboBox cb, string name)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                var item = (ItemStruct)cb.Items[i];
+                if (item.Name.Equals(name))
+                {
+                    return int.Parse(item.Value.ToString());
+                }
+            }
+            throw new Exception(Lang.Tr("没有找到") + name);
+        }
+        /// <summary>
+        /// Tool strip form of the inverse lookup: returns the Value of the first item whose Name
+        /// equals name exactly, and throws when none does.
+        /// </summary>
+        public static int GetCombBoxItemValue(ToolStripComboBox cb, string name)
         {
             for (int i = 0; i < cb.Items.Count; i++)
             {
@@ -786,6 +882,22 @@
             }
             box.Text = string.IsNullOrEmpty(name) ? val.ToString("X") : name;
         }
+        internal static void SetComboBoxText(ToolStripComboBox box, short val, Action action)
+        {
+            // Same as the ComboBox form: when no item has this value, action runs once and the
+            // lookup is repeated; if the value is still missing, the box shows it in hex, so 255
+            // shows as FF.
+            string name = GetCombBoxItemName(box, val);
+            if (string.IsNullOrEmpty(name))
+            {
+                if (action != null)
+                {
+                    action.Invoke();
+                    name = GetCombBoxItemName(box, val);
+                }
+            }
+            box.Text = string.IsNullOrEmpty(name) ? val.ToString("X") : name;
+        }
         /// <summary>
         /// Round the value
         /// </summary>
